Logging out and logging in again, or logging in as a different user, leaves the controller mixing two users' state. After 18100, a login through 18098 shares the new record, but the settings messages 18075, 18077 and 18078 stay dead. A login under another unionid without a refresh token inherits the previous user's token, timestamp and head image, and a late head image can land on the wrong user. Each user should keep only their own state, and settings should work after any login. While nobody is signed in, 18105 should be ignored, and clearing the user should also stop the settings messages.

The controller keeps two things about the user: the record in curUserBean, and the holder in data that shares it under "userbean". The three settings messages 18075, 18077 and 18078 are meant to be live while somebody is signed in. Following these through a logout and a second login, I find that they drift apart, and every symptom in the task comes from that.

The registration is the plainest case. Only initUserInfo calls RegisterSelf for the three settings messages, and only when it has loaded a user. The 18100 branch unregisters them and drops the holder. saveUserInfo then notices that data is null and builds a new holder, but registers nothing. So the sequence 18096, 18100, 18098 ends with a user shared and nobody listening for 18075, which is the system config change carrying SwitchMsgUI's PlayerPrefsBean. A very first login, with no stored user to load, probably ends the same way unless something sends 18096 afterwards.

The second case is the record itself. clearCurUserInfo leaves curUserBean set, and saveUserInfo creates a new one only when it is null. A login as somebody else therefore writes over the previous user's object. The refresh token and lasttime are replaced only when the incoming bean has a refresh token, so a login without one keeps whatever pair was there, whoever it belonged to.

With values: user u1 is signed in with refreshtoken "r1" and lasttime "1000", then 18100 arrives, then 18098 brings a bean with unionid "u2" and an empty refreshtoken. Under the present code the null test fails, the object is reused, and the record that goes to DBHelper.CreateUserinfo says u2 but holds "r1" and "1000". With the new condition "u1" differs from "u2", a fresh UserInfoBean is made, and u2 is saved with no token of u1's. If the incoming bean is u1 again, the unionids match, the object is kept, and "r1" with "1000" survives as it does today.

That last point is why I do not simply set curUserBean to null in clearCurUserInfo, tempting as it is. It would separate the users, but it would also make the same user lose a stored refresh token by logging out and back in with a response that omits one. The comment beside the token says that such a save keeps the old pair, and that is right for one user. Comparing the unionid keeps the rule and limits it to the person it was meant for.

The head image has the same problem twice. A texture already on the record goes along when the object is reused, and the fresh record settles that. The other half is timing: the 18104 branch accepts any tag containing "@userhead" and puts the texture on whatever record is current. If u1's image is still loading when u2 logs in, u1's face ends up on u2's record, and it stays there if u2's own image fails to load or arrives first.

To tell the two apart, the request has to say whom it is for. The tag is the natural carrier, because 18104 already relies on it coming back intact. I make the suffix "@u1@userhead" for u1 and have 18104 look for the suffix of the current user. A late result for u1 then does not contain "@u2@userhead" and is dropped, while today it passes because "@userhead" alone is enough. The leading @ keeps a unionid that is merely the tail of another from matching it.

I considered comparing the path of the result with headimgurl. It would need no new text in the tag, but the loader may well rewrite the path, for example to a cached file, and that would have to be checked first. The tag is the smaller assumption. The same order also updates 15056, so I keep "@userhead" at the very end: a receiver that tests for it with Contains or at the end of the tag gets the answer it gets now. Whether anything treats the tag as a file name still deserves a look.

For the registration I want one place that shares the record, used by both loading and saving. If there is already a holder, it sets the value. If there is none, it creates the holder and registers the three messages. A holder then exists exactly while the messages are registered, and no separate flag is needed to remember it. Adding a bare RegisterSelf call to saveUserInfo would be shorter, but every repeated save of a signed-in user would register again, and I cannot assume that the base class tolerates duplicates.

This also changes a repeated 18096 slightly. Today each successful load makes another DataBase for "userbean" and registers again. Afterwards a second load updates the existing holder, as saving already does, and leaves the registration alone. The announcement on 24005 still follows the sharing, so its receivers find the record in place. I do not send 24005 from a save, because that would be a new signal and nothing here calls for it.

For the pairing to hold, unregistering has to happen where the holder is dropped. clearCurUserInfo is public, so a direct call could otherwise remove the holder and leave the registrations behind, and the next login would register twice. Moving the UnRegisterSelf call into it covers both routes. A second 18100 in a row then returns early instead of unregistering messages that are not registered.

The remaining leak is 18105, which is not among the messages that 18100 unregisters. Since curUserBean outlives a logout, a value arriving then is stored under the old user's unionid followed by ONLYWIFI. For example "0" after u1 has logged out changes u1's saved preference. The controller already stops taking the other settings messages when signed out, so I treat this one alike and leave the branch when there is no holder. This also means that 18105 before any user exists is ignored, where now it runs into a null record.

Some things stay as they are on purpose. The record still survives 18100 internally, so an image for u1 that arrives while signed out may still be put on u1's record, which is harmless because the next different login starts a new one. Code that has kept its own reference to the old bean will no longer see it turn into u2. It probably reads through the shared key, where the value is replaced, but that is worth confirming in the screens that show the user.

A test should run 18096, 18100, 18098 and check that 18077 is answered with 24003 again, and that two saves in a row produce only one answer. It should log in u2 after u1 without a refresh token and find neither "r1" nor u1's texture, then repeat with u1 and find "r1" kept. It should deliver a texture tagged for u1 while u2 is current and see it refused, and one tagged for u2 and see it accepted. Finally, 18105 after 18100 must leave u1's stored preference untouched.

@@ -1,9 +1,11 @@
 /*
  * Owns the logged-in user's record. It loads the last stored user, saves a fresh login, keeps the
  * only-Wi-Fi setting in PlayerPrefs per user, and shares the record under the "userbean" DataBase
- * key. initUserInfo, run on 18096, registers the settings messages 18075, 18077 and 18078, and
- * 18100 clears the shared record and unregisters them. saveUserInfo, run on 18098, saves the user
- * and queues a head image load whose result comes back on 18104.
+ * key. initUserInfo runs on 18096 and saveUserInfo on 18098. Whichever of them first shares a
+ * record also registers the settings messages 18075, 18077 and 18078, and 18100 clears the shared
+ * record and unregisters them. saveUserInfo starts a new record when the unionid changes, and
+ * queues a head image load whose result comes back on 18104 and is taken only for the user it was
+ * queued for.
  */
 using UnityEngine;
 using ObdaZa;
@@ -39,13 +41,16 @@
                 break;
             case 18100:
                 this.clearCurUserInfo();
-                UnRegisterSelf(this, 18075, 18078, 18077);
                 break;
             case 18101:
                 break;
             case 18105:
                 StringMessage msg105 = msg as StringMessage;
                 string _snstr = msg105.value;
+                // 18105 stays registered after 18100, while curUserBean still holds the last user.
+                // With nobody signed in the setting belongs to no one, so it is ignored.
+                if (this.data == null)
+                    break;
                 // The string becomes the flag through Convert.ToInt32. It is stored in PlayerPrefs
                 // under the unionid followed by ONLYWIFI, the same key that initUserInfo and
                 // saveUserInfo read.
@@ -68,8 +73,10 @@
             case 18104:
                 ObjectMessage _sendmObject = msg as ObjectMessage;
                 ResloadInfo info = _sendmObject.value as ResloadInfo;
-                // Only the texture tagged by CreateUserConfigdataOrder is taken as the head image.
-                if (info.Tag.Contains("@userhead"))
+                // Only a texture that CreateUserConfigdataOrder tagged for the current user is taken
+                // as the head image. One queued for a user who has since been replaced comes too
+                // late and is dropped.
+                if (this.curUserBean != null && info.Tag.Contains(getHeadImgTag(this.curUserBean)))
                 {
                     this.curUserBean.headImgTexture = info.data as Texture2D;
                 }
@@ -83,8 +90,8 @@
                 break;
             case 18077:
             case 18078:
-                // 18077 and 18078 arrive only while initUserInfo has them registered, and both
-                // just send 24003.
+                // 18077 and 18078 arrive only while a user is shared, that is from a load or save
+                // until the next 18100, and both just send 24003.
                 SendMsg(new MessageBase(24003));
                 break;
             default:
@@ -131,18 +138,19 @@
             {
                 this.curUserBean.tokenexpired = 1;
             }
-            this.data = new DataBase("userbean", this.curUserBean);
-            this.RegisterSelf(this, 18075 , 18078, 18077);
+            this.shareCurUserInfo();
             this.SendMsg(new ObjectMessage(24005, this.curUserBean));
         }
     }
 
     private void saveUserInfo(UserInfoBean userbean)
     {
-        if (this.curUserBean == null)
+        // A record belongs to one user. The last one outlives 18100, so a login under another
+        // unionid starts an empty record and inherits no token, timestamp or head image.
+        if (this.curUserBean == null || this.curUserBean.unionid != userbean.unionid)
             this.curUserBean = new UserInfoBean();
         // The refresh token and its timestamp are replaced together, and only when a new refresh
-        // token is given, so a save without one keeps the old pair.
+        // token is given, so a save without one keeps the pair that the same user already had.
         if (!string.IsNullOrEmpty(userbean.refreshtoken))
         {
             this.curUserBean.refreshtoken = userbean.refreshtoken;
@@ -164,24 +172,50 @@
         this.curUserBean.Privilege = userbean.Privilege;
 
         this.curUserBean.isonlywifi = PlayerPrefs.GetInt(curUserBean.unionid + "ONLYWIFI", 1);
-        // Sets the value on the existing holder, or creates a holder when there is none, as after
-        // 18100.
-        if (this.data != null)
-            this.data.Value = this.curUserBean;
-        else
-            this.data = new DataBase("userbean", this.curUserBean);
+        this.shareCurUserInfo();
 
         DBHelper.CreateUserinfo(this.curUserBean);
         this.CreateUserConfigdataOrder(this.curUserBean);
     }
 
+    /// <summary>
+    /// Shares curUserBean under the "userbean" key. The settings messages are registered together
+    /// with the creation of the holder, so they are registered exactly while a holder exists.
+    /// </summary>
+    private void shareCurUserInfo()
+    {
+        // With a holder in place the messages are registered already, and only the value changes.
+        if (this.data != null)
+        {
+            this.data.Value = this.curUserBean;
+            return;
+        }
+        // There is no holder before the first user and after 18100.
+        this.data = new DataBase("userbean", this.curUserBean);
+        this.RegisterSelf(this, 18075, 18078, 18077);
+    }
+
+    /// <summary>
+    /// Ends the sharing that shareCurUserInfo began and unregisters the settings messages.
+    /// </summary>
     public void clearCurUserInfo()
     {
-        // Clears the value before dropping the holder; curUserBean itself stays set.
+        // Clears the value before dropping the holder; curUserBean itself stays set, so that the
+        // same user can log in again without losing the refresh token.
         if (this.data == null)
             return;
         this.data.Value = null;
         this.data = null;
+        UnRegisterSelf(this, 18075, 18078, 18077);
+    }
+
+    /// <summary>
+    /// The tag suffix that marks a head image request with the user it is for. It ends in
+    /// @userhead, so a receiver that looks only for that part still finds it.
+    /// </summary>
+    private string getHeadImgTag(UserInfoBean bean)
+    {
+        return "@" + bean.unionid + "@userhead";
     }
 
     //加载完登陆信息之后，更新用户Data文件的请求
@@ -191,13 +225,13 @@
         Debug.Log("CreateUserConfigdataOrder\n bean.Headimgurl=" + bean.headimgurl);
         ResLoadOrder _resOrder = new ResLoadOrder();
         // The order's CreatorID is the GameObject name plus @icon. Its single texture request has
-        // @userhead appended to its tag, which 18104 checks for. Updates go to 18104 and 15056,
-        // and the order is sent on 18024.
+        // the user's unionid and @userhead appended to its tag, and 18104 checks for both. Updates
+        // go to 18104 and 15056, and the order is sent on 18024.
         _resOrder.CreatorID = this.gameObject.name+"@icon";
 
         ResloadInfo _resinfo = new ResloadInfo();
         _resinfo.path = bean.headimgurl;
-        _resinfo.Tag += "@userhead";
+        _resinfo.Tag += getHeadImgTag(bean);
         _resinfo.type = InfoType.TextureInfo;
         _resOrder.needhandleRes.Add(_resinfo);
 
